Downloading rates from the MNB service gives almost no feedback. If none of our registered currencies is offered by the service, or the service has no rates for the chosen day (a weekday bank holiday, say), the window just re-enables and nothing changes. The user cannot tell this from a failure or from a successful download. After a successful download there is also no word on which currencies were added, which were overwritten, which were kept, or which got no rate. The download should report its outcome so the user knows what was stored for the day.

`Letoltes` first asks the service for its currency list and intersects it with the local `devizanem` codes. When that intersection is empty, it closes the client, restores the cursor and the form, and returns. No message is shown. From the user's side the button did nothing.

The second silent case is more common. `arfolyamok` keeps only the `Day` elements whose `date` attribute equals `qNap`. On a weekday when the bank publishes nothing, that query yields no rates. If no rows are shown for the day, `felulir` stays true, the `foreach` runs zero times, `dbSave()` runs, and the method ends quietly. If rows are shown, the user is asked whether to overwrite them with rates that do not exist, which is worse. Then nothing happens.

The third gap is the normal path. The loop quietly inserts new rows, overwrites existing ones, or keeps them when the user answered No. A currency that was requested but missing from the answer simply does not appear. The grid shows only the end state for the filtered day. It does not say which of these things happened to which currency.

I want three kinds of feedback. There should be an information box when no registered currency is offered. There should be an information box, naming the queried day, when the service returns no rates for it. After a successful save there should be a summary listing new, overwritten, kept and missing currencies.

The summary must not appear when the save failed. `dbSave` already reports its own error, and a success summary on top of that would contradict it. So `dbSave` should tell its caller whether it worked. It is private, so I change it from `void` to `bool`. It returns true after `AcceptChanges` and false after the error box. The calls in `Delete` and `FormClosing` can keep ignoring the result, so their behaviour is unchanged. The FormClosing comment, "a failed save is reported but does not stop the close", stays true.

I considered a separate out parameter or a form-level flag, but a return value is the plainest way for this file to carry the result. A flag would have to be reset carefully between calls.

Two lazy sequences become lists. `devizak` is an `Intersect` that is currently enumerated twice, once by `Count()` and again by `string.Join`. The summary will enumerate it a third time, to find which requested codes are missing from the answer. `arfolyamok` runs `Convert.ToDouble` on every enumeration. It will now be checked for emptiness, looped over, and used to compute the missing codes. Calling `ToList()` on both makes this one pass each, and it lets me use `Count` directly. The values do not change.

The empty-answer check goes right after `arfolyamok` is built and before the overwrite question. That way the user is never asked to overwrite rows with nothing. The client is already closed at that point (`closed = true`), so the `finally` block will not abort it. The early return only has to restore `Cursor.Current` and `this.Enabled`, exactly as the existing Cancel branch does. One side effect: the old path still ran `dbSave()` even with no rates, which also saved any pending grid edits. Now those edits are not saved at that moment. They are still saved on the next save, such as when the form closes, so nothing is lost.

For the counts, I declare three lists before the loop: new, overwritten and kept. A currency goes into new when `arfolyamRow` was null and a row was created. It goes into overwritten when a row existed and `felulir` let it through. It goes into kept in the branch where `felulir` is false and a row exists. The missing list is `devizak` minus the `Devizanem` values in `arfolyamok`. The message names the stored day `nap`. When `qNap` differs, as on a weekend where Friday's rates are stored under Saturday or Sunday, it adds the queried day too, so the user sees why the dates differ. Empty groups show a dash instead of being left out, so the message always has the same shape.

An example under the current code: a Wednesday with no published rates and no rows yet for the day. `arfolyamok` is empty, no question is asked, zero rows are written, and the window re-enables silently. Under the new code, the user gets an information box saying the MNB gave no rates for that date. No save happens.

A second example: rows for EUR and USD already exist, the user answers No, and the service returns EUR, USD and CHF. Today CHF is added and the other two stay, with no word about it. Afterwards the summary reads new: CHF, overwritten: -, kept: EUR, USD, missing: -. If the user answers Yes instead, overwritten becomes EUR, USD and kept becomes -.

The message boxes follow the style already used here, with `this` as owner and "MNB árfolyamok letöltése" as the caption. They use `MessageBoxIcon.Information`, because none of these outcomes is an error. Note that the form is still disabled while the summary is shown, just as it is during the existing overwrite question.

A test for this should pin down the following. `dbSave` returns false when the adapter throws, and true otherwise. The sorting into new, overwritten and kept follows `felulir`. A missing currency is one that was in `devizak` but absent from the answer. An empty answer leaves the table unchanged. Since `Letoltes` talks to the service directly, these cases are probably easiest to check by feeding a prepared answer through the same logic. `Delete` and `AddNew`, which the existing tests call, behave exactly as before.

@@ -219,7 +219,8 @@
       dbSave();
     }
 
-    private void dbSave()
+    // true, ha a mentés sikerült
+    private bool dbSave()
     {
       try
       {
@@ -227,6 +228,7 @@
         // changes remain so a later save can retry them.
         taArfolyam.Update(this.ralvirelDataSet.arfolyam);
         this.ralvirelDataSet.arfolyam.AcceptChanges();
+        return true;
       }
       catch (Exception err)
       {
@@ -239,6 +241,7 @@
             MessageBoxButtons.OK,
             MessageBoxIcon.Error
             );
+        return false;
       }
     }
 
@@ -426,14 +429,22 @@
           // are requested, joined as a comma list.
           var devizak = info.Element("Currencies").Elements()
                             .Select(c => c.Value)
-                            .Intersect(ralvirelDataSet.devizanem.Select(d => d.kod));
-          // ha nincs találat, akkor megállunk
-          if (devizak.Count() == 0)
+                            .Intersect(ralvirelDataSet.devizanem.Select(d => d.kod))
+                            .ToList();
+          // ha nincs találat, akkor értesítés és megállunk
+          if (devizak.Count == 0)
           {
             client.Close();
             closed = true;
             Cursor.Current = Cursors.Default;
             this.Enabled = true;
+            MessageBox.Show(
+              this,
+              "A nyilvántartott devizanemek egyikére sem ad árfolyamot az MNB online szolgáltatása.",
+              "MNB árfolyamok letöltése",
+              MessageBoxButtons.OK,
+              MessageBoxIcon.Information
+              );
             return;
           }
           var devizaLista = string.Join(",", devizak);
@@ -448,7 +459,23 @@
                 {
                   Devizanem = r.Attribute("curr").Value,
                   Arfolyam = Convert.ToDouble(r.Value)
-                });
+                })
+             .ToList();
+
+          // ha a napra nincs árfolyam (pl. munkaszüneti nap), akkor értesítés és megállunk
+          if (arfolyamok.Count == 0)
+          {
+            Cursor.Current = Cursors.Default;
+            this.Enabled = true;
+            MessageBox.Show(
+              this,
+              String.Format("Az MNB online szolgáltatása a(z) {0:yyyy-MM-dd} napra nem adott meg árfolyamokat (pl. munkaszüneti nap).", qNap),
+              "MNB árfolyamok letöltése",
+              MessageBoxButtons.OK,
+              MessageBoxIcon.Information
+              );
+            return;
+          }
 
           // With no rows shown for the day, downloaded rates are written without asking; No keeps
           // existing rows and adds only missing currencies.
@@ -473,6 +500,10 @@
             }
             felulir = res == DialogResult.Yes;
           }
+          // az összesítéshez: új, felülírt és megtartott devizanemek
+          var ujak = new List<string>();
+          var felulirtak = new List<string>();
+          var megtartottak = new List<string>();
           foreach (var arfolyam in arfolyamok)
           {
             ralvirelDataSet.arfolyamRow arfolyamRow = ralvirelDataSet.arfolyam.Where(a => (!a.IsNull("devizanem") && a.devizanem == arfolyam.Devizanem &&
@@ -483,7 +514,10 @@
               {
                 arfolyamRow = ralvirelDataSet.arfolyam.NewarfolyamRow();
                 ralvirelDataSet.arfolyam.AddarfolyamRow(arfolyamRow);
+                ujak.Add(arfolyam.Devizanem);
               }
+              else
+                felulirtak.Add(arfolyam.Devizanem);
               arfolyamRow.BeginEdit();
               arfolyamRow.ervenyes_tol = nap;
               // A downloaded rate is valid from and until the same single day.
@@ -492,9 +526,30 @@
               arfolyamRow.arfolyam = arfolyam.Arfolyam;
               arfolyamRow.EndEdit();
             }
+            else
+              megtartottak.Add(arfolyam.Devizanem);
           }
 
-          dbSave();
+          // sikeres mentés után összesítés a letöltésről
+          if (dbSave())
+          {
+            var hianyzok = devizak.Except(arfolyamok.Select(a => a.Devizanem)).ToList();
+            Func<List<string>, string> felsorol = l => l.Count > 0 ? string.Join(", ", l) : "-";
+            var osszegzes = String.Format("A(z) {0:yyyy-MM-dd} napra letöltött árfolyamok", nap) +
+                            (qNap != nap ? String.Format(" (MNB: {0:yyyy-MM-dd})", qNap) : "") +
+                            "\r\n\r\nÚj: " + felsorol(ujak) +
+                            "\r\nFelülírt: " + felsorol(felulirtak) +
+                            "\r\nMegtartott: " + felsorol(megtartottak) +
+                            "\r\nÁrfolyam nélkül: " + felsorol(hianyzok);
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(
+              this,
+              osszegzes,
+              "MNB árfolyamok letöltése",
+              MessageBoxButtons.OK,
+              MessageBoxIcon.Information
+              );
+          }
         }
         catch (Exception)
         {
